A stage star today always springs in at the HUD anchor and flies straight to the starstick meter. The class already holds most of a "locked star" path: slime sprites, a hit counter, a jet-and-relocate sequence and a block-removed handler. But nothing ever sets the hit count or subscribes the handler. If the count did reach zero, the star would just finish without awarding anything.

Please make locked stars work end to end. A caller should be able to create a star that sits on the board under slime, moves after each hit, and is only flown to the meter (score and starstick progress) after its last hit. Stars created the way they are today must behave exactly as before.

Right now the hit path is dead code. `Initialize` reads only `args[0]` into `level` and never assigns `unlockCount`, so it stays at its default of 0. Nothing ever adds `OnBlockRemoved` to `BlockRemovedEvent`. `AnimateIn` only removes it, and `FlyToNextSlot` only adds it inside its landing callback. `FlyToNextSlot` itself is only reachable from the shake in `OnBlockRemoved`. The loop can therefore never start. `ShakeScore` also switches both slime sprites off unconditionally, so a star could never appear under slime even if a count were supplied.

Even if the loop were started, it ends badly. In `OnBlockRemoved`, when `unlockCount` drops to 0 the else branch only unsubscribes and sets `IsDone = true`. It never calls `AwardStarNew`, so no score is recorded, `StarAwarded` never runs, and the starstick meter never moves. The player would break the star free and get nothing for it. That is the real gap here, not just missing wiring.

There is a second flaw in the hit path itself. A counted hit starts a shake and hangs `JetBurst(FlyToNextSlot())` off it as a child job. Only `FlyToNextSlot` unsubscribes, so the handler stays live through the whole shake and jet while `Hc` still names the old cell. A different group clearing that same cell during the shake would be counted again and start a second shake and jet. The `previousJetGroup` check only filters a repeat of the very same group. The existing comment claims hits are ignored during the flight, but the window before the flight is open.

My plan has four parts. `Initialize` takes an optional second boxed-int argument as the hit count. It clamps the count at zero and defaults it to 0 when absent. Current callers pass one argument, so they get 0 and the unchanged immediate-award path. I also reset `previousJetGroup` there, so a star that is reinitialised does not drop the first hit because of a stale group.

The slime display becomes a function of the count, held in one small helper. Three or more hits left shows the full slime, exactly two shows the partial slime, and one or none shows neither. This matches the old shake switch: case 2 hid the full slime and showed the partial, and case 1 hid the partial. It also covers counts above 3, which the old switch left untouched. `ShakeScore` calls the helper instead of turning both sprites off. With a count of 0 both sprites still end up off, so unlocked stars look the same.

`AnimateIn` branches after the shrink and the hover VFX. With a count above zero it does not call `AwardStarNew` or set `IsDone`. Instead it awaits `FlyToNextSlot()`, which moves the star to a board slot. The landing callback then recomputes `Hc` and subscribes `OnBlockRemoved`, and the method yields out. This reuses the relocation the hit path already uses rather than inventing a second placement routine. It also means the first landing and every later landing set `Hc` and subscribe the same way. The `Hc` assignment happens before the subscription in that callback, so the first hit can only match the cell the star actually sits on.

In `OnBlockRemoved` I unsubscribe immediately after a hit is counted, in both branches. The shake and jet then run with the handler detached, and `FlyToNextSlot`'s callback reattaches it once `Hc` is correct. The explicit unsubscribe at the start of `FlyToNextSlot` becomes redundant on the hit path, but I keep it because it is harmless. Removing a handler twice is fine for a C# event, and removing the handler from inside its own invocation is safe because the delegate list is already snapshotted. The shake callback calls the slime helper instead of the switch.

The last hit goes through a new release method instead of the bare `IsDone = true`. It stops the hover particles' emission, sets the slime to "none", and plays the same `fxLockBlockRemove` burst the shake uses. It then calls `AwardStarNew` and sets `IsDone`. That is the same order the unlocked path in `AnimateIn` uses: start the flight, then mark done. `AwardStarNew` then disables input, pauses the timer, flies the yellow reward from the star's board position to `starstickSprites[level]`, and its callback runs `AwardScore` and `StarAwarded`. By the time the release runs, `OnBlockRemoved` has already stopped the animation and reset `starAnchor`. No jet can be in progress either, because the handler is only attached between landings. So I do not need to reset rotation or scale there.

Stopping hover emission already exists inline at the top of `AwardStar`. I move that loop into a helper used by both `AwardStar` and the release, so the two cannot drift apart. `AwardStar`'s behaviour is unchanged: same null check, same reverse loop, same `enableEmission = false`.

I considered assigning `hoverJob` so that `IsLocked` would mean something for a slimed star. The property is documented as "locked exactly while hoverJob is null", and other code probably reads `IsLocked` with that meaning. Giving it a new meaning for this feature would risk changing how the stage treats every star, so I leave it alone. I also keep `newStar` as it is. A locked star still fills the meter to the maximum when it lands, like any new star, because `StarAwarded` is the unchanged path for both.

Example one: `Initialize(2)`. Before and after, `unlockCount` is 0. `ShakeScore` shows `starLvl[0]` with both slimes off. `AnimateIn` grows and shrinks the star, then calls `AwardStarNew` and sets `IsDone`. Nothing differs.

Example two: `Initialize(2, 3)`. Today the second argument is ignored, so this plays out exactly like example one. With the new lines the count is 3 and the full slime is visible. After the shrink the star flies to a slot and subscribes. The first counted hit makes it 2 and unsubscribes, and the shake shows the partial slime, jets, relocates and resubscribes. The second hit makes it 1, hides the partial slime and relocates again. The third makes it 0 and goes straight to the release, where the yellow reward flies to `starstickSprites[2]` and `OnStarStickUnlocked(3)` fires. A count of 1 skips the slime entirely and releases on the first hit. Zero or negative counts behave like the plain star.

I also need to fix comments that would become false: the class header describing the flow, the note in `Initialize` about which arguments are read, the `OnBlockRemoved` comment that says the count "finishes", and the `FlyToNextSlot` comment about when hits are ignored.

A test should pin down four things. A one-argument initialise still awards immediately. A three-hit star awards exactly once, and only after the third distinct group hits its current cell. A second group hitting the old cell during the shake does not change the count. The slime sprites match the 3/2/1 progression.

@@ -4,8 +4,10 @@
  * and chains two coroutines. ShakeScore sets the visible sprites and plays the appear sound, then
  * AnimateIn scales the star up and back down with VFX and calls AwardStarNew. AwardStarNew blocks
  * input and pauses the stage timer until the flying reward lands, and StarAwarded then updates the
- * meter. OnBlockRemoved, JetBurst and FlyToNextSlot form a hit path that counts unlockCount down
- * and moves the star to another slot, while Tick keeps the shadow under the star.
+ * meter. A star initialized with a hit count is locked instead: AnimateIn flies it to a board slot,
+ * and OnBlockRemoved, JetBurst and FlyToNextSlot form a hit path that counts unlockCount down and
+ * moves the star to another slot, until the last hit releases it to the meter through
+ * ReleaseStar. Tick keeps the shadow under the star.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
 
         public override void Initialize(params object[] args)
         {
-            // The base gets no arguments; args[0] is read below and must be a boxed int, or the
-            // cast throws.
+            // The base gets no arguments; args[0] (and args[1] when given) are read below and must
+            // be boxed ints, or the cast throws.
             base.Initialize(); //call base
 
             var stage = Stage.Current;
@@ -73,6 +75,11 @@
             level = (int) args[0];
             newStar = true;
 
+            // An optional second argument locks the star behind that many hits before it is
+            // released to the meter; without it (or with zero) the star is awarded right away.
+            unlockCount = (args.Length > 1) ? Mathf.Max(0, (int) args[1]) : 0;
+            previousJetGroup = null;
+
             var anchor =
                 (stage.Rules.IsSecretStage()) ?
                     Hud.Instance.boardAnchor2Animator.transform : Hud.Instance.boardAnchorAnimator.transform;
@@ -102,8 +109,8 @@
             {
                 starCase.gameObject.SetActive(true);
             }
-            starSlimeFull.gameObject.SetActive(false);
-            StarSlimePartial.gameObject.SetActive(false);
+            // The slime matches the remaining hit count, so an unlocked star shows none.
+            UpdateSlime();
             hideShadow = false;
             AudioUtils.FireCustomEvent("StarAppear");
             yield return JobManager.CreateAndStart(next);
@@ -162,6 +169,17 @@
             hoverVFX.transform.parent = transform;
             hoverVFX.transform.localPosition = Vector3.one;
 
+            if (unlockCount > 0)
+            {
+                // A locked star is sent to a board slot instead of the meter. The landing
+                // callback in FlyToNextSlot sets Hc and subscribes OnBlockRemoved, and the last
+                // hit releases the star through ReleaseStar, so IsDone stays false until then.
+                yield return JobManager.Instance.StartCoroutine(
+                    JobManager.Create(FlyToNextSlot()).startAsCoroutine());
+
+                yield break;
+            }
+
             // The flight to the meter starts right away, and IsDone becomes true, so Tick reports
             // done from then on.
             AwardStarNew();
@@ -202,8 +220,13 @@
             previousJetGroup = group;
 
             // With unlockCount at 3, a hit makes it 2 (full slime swapped for partial), the next
-            // makes it 1 (partial hidden), and one more makes it 0 and finishes.
+            // makes it 1 (partial hidden), and one more makes it 0 and releases the star to the
+            // meter.
             unlockCount--;
+
+            // Further hits are ignored from here on, through the shake and the jet as well as the
+            // flight; FlyToNextSlot resubscribes once Hc names the new cell.
+            Stage.Current.Logic.BlockRemovedEvent -= OnBlockRemoved;
 
             var vfx = ObjectPool.Instance.SpawnObject(BoardVfx.Instance.fxSnipeHeroGlow,
                 HexUtils.HexToWorld(blockHc.q, blockHc.r));
@@ -225,16 +248,7 @@
                         transform.position - Vector3.forward*100f, transform);
                     vfx.particleSystem.Play();
 
-                    switch (unlockCount)
-                    {
-                        case 2:
-                            starSlimeFull.gameObject.SetActive(false);
-                            StarSlimePartial.gameObject.SetActive(true);
-                            break;
-                        case 1:
-                            StarSlimePartial.gameObject.SetActive(false);
-                            break;
-                    }
+                    UpdateSlime();
                 }));
 
                 // The jet and the move to the next slot are attached as a child job of the shake,
@@ -243,9 +257,8 @@
             }
             else
             {
-                Stage.Current.Logic.BlockRemovedEvent -= OnBlockRemoved;
-
-                IsDone = true;
+                // The last hit frees the star, which then flies to the meter like an unlocked one.
+                ReleaseStar();
             }
         }
 
@@ -295,8 +308,10 @@
         {
             animation.Stop();
 
-            // Hits are ignored during the flight; the landing callback recomputes Hc from the new
-            // position and then resubscribes, so later hits match the new cell.
+            // Hits are ignored during the flight (OnBlockRemoved already unsubscribes on each
+            // counted hit, and the first landing from AnimateIn starts unsubscribed); the landing
+            // callback recomputes Hc from the new position and then resubscribes, so later hits
+            // match the new cell.
             Stage.Current.Logic.BlockRemovedEvent -= OnBlockRemoved;
 
             yield return JobManager.Instance.StartCoroutine(
@@ -309,6 +324,56 @@
 
             starAnchor.transform.localPosition = Vector3.zero;
             animation.Play();
+        }
+
+        /// <summary>
+        /// Shows the slime for the remaining hits: three or more show the full slime, two show the
+        /// partial slime, and one or none show no slime.
+        /// </summary>
+        void UpdateSlime()
+        {
+            starSlimeFull.gameObject.SetActive(unlockCount >= 3);
+            StarSlimePartial.gameObject.SetActive(unlockCount == 2);
+        }
+
+        /// <summary>
+        /// Frees a locked star after its last hit: stops the hover particles, clears the slime,
+        /// plays the lock-break burst and sends the reward to the meter, then marks the star done.
+        /// </summary>
+        void ReleaseStar()
+        {
+            Stage.Current.Logic.BlockRemovedEvent -= OnBlockRemoved;
+
+            StopHoverEmission();
+
+            unlockCount = 0;
+            UpdateSlime();
+
+            var vfx = ObjectPool.Instance.SpawnObject(BoardVfx.Instance.fxLockBlockRemove,
+                transform.position - Vector3.forward*100f, transform);
+            vfx.particleSystem.Play();
+
+            // As on the unlocked path, the flight starts first and IsDone follows.
+            AwardStarNew();
+
+            IsDone = true;
+        }
+
+        void StopHoverEmission()
+        {
+            if (hoverVFX == null)
+            {
+                return;
+            }
+
+            var hoverPart = hoverVFX.GetComponentsInChildren<ParticleSystem>();
+            if (hoverPart != null && hoverPart.Length > 0)
+            {
+                for (int i = hoverPart.Length - 1; i >= 0; i--)
+                {
+                    hoverPart[i].enableEmission = false;
+                }
+            }
         }
 
         void AwardStarNew()
@@ -346,17 +411,7 @@
         /// </summary>
         IEnumerator AwardStar(int intervalCount)
         {
-            if (hoverVFX != null)
-            {
-                var hoverPart = hoverVFX.GetComponentsInChildren<ParticleSystem>();
-                if (hoverPart != null && hoverPart.Length > 0)
-                {
-                    for (int i = hoverPart.Length - 1; i >= 0; i--)
-                    {
-                        hoverPart[i].enableEmission = false;
-                    }
-                }
-            }
+            StopHoverEmission();
 
             animation.Stop();
 
